Tools that request pending updates can silently miss frames. Tools such as the braider call `FinishPendingUpdates` while they are being ticked. When a tool drops out of the list in the middle of the pending pass in `ToolManager.Tick`, the tool that came after it in the list is not ticked that frame. Every tool with an open request should tick exactly once per frame until it finishes, however the list changes during the pass. Tools that have been unset up should also stop ticking through requests made before `Unsetup`.

`Tick` first ticks the selected tool. It then walks `_toolWithPendingUpdates` by index from 0 up to `Count` and ticks every entry that is not the selected tool. The same list is changed by `RequestPendingUpdates` and `FinishPendingUpdates`, and the tools themselves call both. The braider calls them on itself, and a natural place for a tool to say it is done is at the end of its own `Tick`. When that happens, `List.Remove` shifts every later entry down one slot while the loop index still moves forward, so the next tool is jumped over.

Here is a concrete case. The pending list holds [A, B], neither is selected, and A's `Tick` calls `FinishPendingUpdates(A)`. With the current loop, i = 0 ticks A and the list becomes [B]. The index moves to 1, the condition 1 < 1 fails, and B is not ticked this frame. With a copy, the pass walks [A, B] no matter what happens to the live list. A ticks and removes itself. B is still in the live list, so it ticks. Both tools get their frame.

The fix I want is to snapshot the pending list at the start of the pass and walk the snapshot. One cheaper option the code suggests is walking backwards. That handles a tool removing itself, but it reverses the tick order. It also still misbehaves when a tool removes or adds another entry at a lower index. Iterating over a fresh `ToArray()` every frame would allocate once per tick in a per-frame loop. So I keep a second list field sized like the first, allocate it in `Setup` next to `_toolWithPendingUpdates`, and refill it with `Clear` and `AddRange` each frame. I clear it again after the pass so it does not hold tool references between frames.

Walking a snapshot adds its own edge case. A tool earlier in the pass might finish a later tool. The snapshot would still hold that later tool, but it should not tick after its request has ended. With the current lines this case already works: the later tool is removed from the list before the loop reaches it. To keep that result on purpose, each snapshot entry is ticked only if `_toolWithPendingUpdates.Contains(tool)` is still true. For example, with [A, B] and A's `Tick` finishing B, the old code ticks only A, and the new code also ticks only A, because B is gone from the live list. The list is at most `tools.Length` long, so the linear `Contains` is cheap.

If a tool requests updates during the pass, it is not in the snapshot, so it starts ticking on the next frame. I think that is the right meaning: a request made during a frame takes effect on the following one. It also avoids ticking a tool partway through a pass it was never part of. The check against `selectedTool` still reads the property on every iteration, as it does now, so the selected tool continues to tick only once per frame.

The second gap is `Unsetup`. It unsets every tool but leaves `_toolWithPendingUpdates` as it is, so any open request keeps that tool ticking if `Tick` runs again before the next `Setup`. `Setup` replaces the list anyway, so dropping the requests in `Unsetup` only closes the window in between. I clear the list after the tools are unset up. That way a tool that calls `FinishPendingUpdates` from its own `Unsetup` still works. I guard the clear against a null list because `Unsetup` currently has no dependency on `Setup` having run, and `Game` probably calls it during teardown, possibly before any setup.

Callers see no change in names or signatures. `RequestPendingUpdates` and `FinishPendingUpdates` keep their no-duplicate behaviour. `Tick` still throws if it is called before `Setup`, as it does today. The comment above the pending pass has to be extended to explain why it walks a copy. The new field gets a short comment of its own.

A test should register two pending tools and make the first call `FinishPendingUpdates` on itself inside `Tick`. It should assert that the second tool still ticks that frame. A second test should make the first tool finish the second and assert that the second does not tick. A third should check that no pending tool ticks after `Unsetup`.

@@ -15,6 +15,9 @@
 	public ToolType selectedToolType { get { return selectedTool.type; } }
 	
 	List<Tool> _toolWithPendingUpdates;
+	// Copy of _toolWithPendingUpdates taken at the start of each pending pass, so tools may
+	// request or finish updates from inside their own Tick.
+	List<Tool> _pendingTickBuffer;
 	
 	public override void Setup() {
 		Character character = Game.Instance.characterManager.characterInstance;
@@ -23,6 +26,7 @@
 			tools[i].Setup(character);
 		}
 		_toolWithPendingUpdates = new List<Tool>(tools.Length);
+		_pendingTickBuffer = new List<Tool>(tools.Length);
 
 		// Keeps an earlier selection across repeated Setup; otherwise defaults to the None entry,
 		// or null if there is none.
@@ -40,6 +44,12 @@
 		{
 			tools[i].Unsetup();
 		}
+
+		// Tools that are unset up must not keep ticking through requests made before.
+		if (_toolWithPendingUpdates != null)
+		{
+			_toolWithPendingUpdates.Clear();
+		}
 	}
 
 	public override void Tick() {
@@ -50,15 +60,22 @@
 		}
 
 		// Tools with pending updates keep ticking while deselected. The selected tool is skipped
-		// so it ticks only once per frame.
-		for (int i = 0; i < _toolWithPendingUpdates.Count; i++)
+		// so it ticks only once per frame. The pass walks a copy of the list, because a tool
+		// usually calls FinishPendingUpdates from its own Tick; removing from the list being
+		// walked would shift the next tool into the current slot and skip it for a frame.
+		_pendingTickBuffer.Clear();
+		_pendingTickBuffer.AddRange(_toolWithPendingUpdates);
+		for (int i = 0; i < _pendingTickBuffer.Count; i++)
 		{
-			Tool tool = _toolWithPendingUpdates[i];
-			if (selectedTool != tool)
+			Tool tool = _pendingTickBuffer[i];
+			// A tool finished by an earlier tool in this pass no longer ticks. One that requests
+			// updates during the pass starts ticking next frame.
+			if (selectedTool != tool && _toolWithPendingUpdates.Contains(tool))
 			{
 				tool.Tick();
 			}
 		}
+		_pendingTickBuffer.Clear();
 	}
 
     public void RequestPendingUpdates(Tool tool) {
